This distance check looks up the garrison only once, when the task wakes up. If no garrison exists yet at that moment, the check fails for the rest of the battle, even after the garrison is built. Designers need an opt-in setting that keeps looking for the garrison while it is missing. Trees that leave the setting off should behave exactly as they do today.

Right now `OnAwake` works out the target group id. It swaps to the other battalion's `GroupId` when `groupType` is enemy, then calls `BattleGarrisonModel.Get` once and stores the result in `garrison`. `OnUpdate` returns Failure straight away whenever `garrison` is null, and nothing ever assigns it again. The existing comment admits this: a garrison that appears after awake is never seen. Any tree that starts before the garrisons are placed therefore has a distance check that can never succeed.

I want a serialized bool, `retryGarrisonLookup`, that defaults to false. When it is true and `garrison` is still null, `OnUpdate` runs the lookup again before the null check. Making it opt-in keeps every existing tree as it is, which matters because some designers may rely on the failure. Tests build the task by passing group type, compare type and distance, probably by field order. So I put the new field after `targetDistance`, and those three keep their positions.

I also considered running the lookup on every update with no flag. That would change behaviour for current trees. It would also cost a lookup per tick even when the garrison is already known. Retrying only while the reference is null avoids that second cost: once a garrison is found, it is kept, just as it is after a successful awake.

To avoid writing the group resolution twice, I move it out of `OnAwake` into a private `FindGarrison` method. That method does exactly what `OnAwake` does today: own group id, or the other battalion's id for enemy, then `BattleGarrisonModel.Get`. `OnAwake` and the retry path both call it. `displayObject` is still assigned in `OnAwake` before the first call, so the retry always has it. I also have to rewrite the comment about the one-time lookup so it names the new option.

Edge cases. The enemy eyesight check still runs after a successful retry, so a garrison that has just been found but is out of sight still fails. The retry does not re-check `GetOtherBattalion` for null, which is the same as today's awake path. An example: `targetDistance` is 10, compare type less, and no garrison exists at awake. A garrison then appears with its center 8 units away and within eyesight. Today the result is Failure forever. With the option on, the squared distance 64 is compared against 100 and the result is Success. With the option off, it stays Failure. A test should cover both cases, and also check that an awake-time garrison gives the same result with the flag on or off.

@@ -30,6 +30,10 @@
         [SerializeField]
         private float targetDistance;
 
+        // trueの場合、本拠地が見つかっていなければ更新のたびに再検索する
+        [SerializeField]
+        private bool retryGarrisonLookup = false;
+
         private Battle.DisplayObject displayObject;
 
         private float targetDistanceSqr;
@@ -39,6 +43,17 @@
         {
             displayObject = transform.parent.GetComponent<Battle.DisplayObject>();
 
+            // Looked up at awake. Unless retryGarrisonLookup is set, a garrison missing at this point
+            // stays null and every update fails, even if a garrison appears later.
+            this.garrison = FindGarrison();
+
+            // Squaring both sides avoids a square root while keeping the order of distances. A
+            // targetDistance of 10 compares against 100, so a unit 8 away (64) counts as closer.
+            this.targetDistanceSqr = targetDistance * targetDistance;
+        }
+
+        private BattleGarrisonModel FindGarrison()
+        {
             int targetGroupId = displayObject.ModelAdaptor.GroupId;
             if(this.groupType == BattleAIDefine.GroupType.enemy)
             {
@@ -46,17 +61,17 @@
                 targetGroupId = targetBattalion.GroupId;
             }
 
-            // Looked up only once; if no garrison exists at awake this stays null and every update
-            // fails, even if a garrison appears later.
-            this.garrison = BattleGarrisonModel.Get(targetGroupId);
-
-            // Squaring both sides avoids a square root while keeping the order of distances. A
-            // targetDistance of 10 compares against 100, so a unit 8 away (64) counts as closer.
-            this.targetDistanceSqr = targetDistance * targetDistance;
+            return BattleGarrisonModel.Get(targetGroupId);
         }
 
         public override TaskStatus OnUpdate()
         {
+
+            //本拠地が未発見で再検索が有効なら探し直す
+            if (this.garrison == null && this.retryGarrisonLookup)
+            {
+                this.garrison = FindGarrison();
+            }
 
             //本拠地が生成されていない場合は処理できない
             if (this.garrison == null)
